Saving the sensor configurations rewrites the project file in place. If writing fails partway, for example on a serialization error, a full disk or a crash, the file is left truncated. On the next start every configuration is lost: loading only logs that the configurations were not loaded, and the next save then writes the empty list over the file. Each save should keep the previous file as a backup and never leave a half-written file behind. When the project file cannot be read, loading should recover the configurations from that backup and say so in the log.

Today Save opens CFGFILE with File.Create and serializes the array straight into it. File.Create truncates the existing file before the first byte of the new content is written. Any exception from XmlSerializer.Serialize, or an interrupted write, therefore leaves a file that is empty or cut off. Nothing of the earlier save survives.

Load is where this hurts. It checks that the file exists, deserializes it in a try block, and on any exception logs "Configurations not loaded: " plus the message and returns with _data cleared. The program then runs with no configurations, and the next Save writes an empty array over whatever was left. Take a file that was cut off in the middle of an element. Deserialize throws an InvalidOperationException about an error in the XML document. The log shows "Configurations not loaded: There is an error in XML document …", and the user's sensors are gone for good once anything saves.

I want two things. The first is that a save never damages the current file. The second is that the previous good save stays on disk and Load can fall back to it. The usual way to get both is to write the new content to a temporary file beside CFGFILE, then swap it in with File.Replace and keep the old file as a backup. File.Replace works within one volume, and all three files live in the working folder, so that holds. On the very first save there is no CFGFILE yet, and File.Replace would throw on a missing destination, so in that case I use File.Move. If serializing into the temporary file throws, I delete the partial temporary file and rethrow. Callers of Save see the same exceptions as before, but the project file is untouched.

I considered catching the serialization error inside Save and logging it. Save has no logger, though, and callers probably rely on it throwing, so that would change its contract. I also considered serializing into a MemoryStream first and only then writing the file. That guards against serializer errors but not against a crash or a full disk during the write itself. It also gives no backup to fall back on. The temp-and-replace route covers both cases and keeps the last good file as a by-product.

On the reading side, the deserialization moves into a small static ReadFile(path), so the same code serves CFGFILE and the backup. Load keeps its early return when CFGFILE does not exist. A user who deleted the project file on purpose should start empty, not be surprised by the backup. Only when CFGFILE exists but cannot be read does Load log the same "Configurations not loaded: " line as today, then try the backup. If the backup is also missing, Load returns empty as before. If the backup fails to read, that failure is logged as well and Load returns. If it succeeds, a line saying the configurations were restored from the backup file is logged, and the usual per-configuration processing runs on the restored array. The definite-assignment rules are satisfied: cfgs is set in the outer try, or in the inner try, and every other path returns.

There is one subtle point after a recovery. The next Save calls File.Replace, which moves the corrupt CFGFILE into the backup slot and overwrites the good backup. At that moment, though, the good content is exactly what is being saved, since it was loaded from the backup. So nothing valid is lost. The backup then holds the broken file only until the following save, and I accept that.

The names follow CFGFILE. BAKFILE is public, because a user or support tooling may want to know where the backup lives. TMPFILE is private, because it only exists for the length of a save. Both derive from CFGFILE, so they stay next to it in the working folder. The stored XML format does not change. Core's call to Load(_boards, _log) and the use of CreateUniqueId from the configuration window are unaffected.

Comments need updating to match. The class summary should mention the backup next to the XML file. The Load summary should say that an unreadable file falls back to the backup. Nothing else in the collection changes: Add, Remove, Find and CreateUniqueId never touch the disk.

A test should pin down these cases. After two saves, BAKFILE holds the first content and CFGFILE the second, and no temporary file remains. A Save whose serialization throws leaves CFGFILE byte-for-byte unchanged and removes the temporary file. If CFGFILE is replaced with a truncated copy, Load yields the backup's configurations and logs both the failure and the restore. With CFGFILE missing but a backup present, Load still yields an empty collection.

For an example, say the project held two configurations "A" and "A 2" at the last save, and a later save was interrupted. Today Load produces zero configurations and one log line. With the backup in place, Load logs the failure and the restore, and produces "A" and "A 2" again, assuming their boards are still present.

@@ -7,18 +7,22 @@
 namespace BrimeLor
 {
     /// <summary>
-    /// The sensor configurations of the saved project file, an XML file in the working folder.
+    /// The sensor configurations of the saved project file, an XML file in the working folder,
+    /// with the file of the previous save kept beside it as a backup.
     /// </summary>
     public class BoardCfgCollection : IEnumerable<BoardCfg>
     {
         public const string CFGFILE = "BrimeLor.cfg.xml";
+        public const string BAKFILE = CFGFILE + ".bak";
+        const string TMPFILE = CFGFILE + ".tmp";
 
         List<BoardCfg> _data = new List<BoardCfg>();
 
         /// <summary>
         /// Replaces the list with the saved configurations. Each gets its board by name and its
         /// settings rebuilt from the board's driver; one whose board is gone, or whose driver
-        /// cannot be created, is logged and dropped.
+        /// cannot be created, is logged and dropped. When the project file exists but cannot be
+        /// read, the configurations are taken from the backup of the previous save, if any.
         /// </summary>
         public void Load(BoardInfoCollection boards, ILogger log)
         {
@@ -29,15 +33,23 @@
             BoardCfg[] cfgs;
             try
             {
-                using (FileStream fs = File.OpenRead(CFGFILE))
-                {
-                    cfgs = (BoardCfg[])new XmlSerializer(typeof(BoardCfg[])).Deserialize(fs);
-                }
+                cfgs = ReadFile(CFGFILE);
             }
             catch (Exception e)
             {
                 log.WriteLine("Configurations not loaded: " + e.Message);
-                return;
+                if (!File.Exists(BAKFILE))
+                    return;
+                try
+                {
+                    cfgs = ReadFile(BAKFILE);
+                }
+                catch (Exception be)
+                {
+                    log.WriteLine("Backup configurations not loaded: " + be.Message);
+                    return;
+                }
+                log.WriteLine("Configurations restored from " + BAKFILE);
             }
 
             foreach (BoardCfg cfg in cfgs)
@@ -63,12 +75,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the configurations to a temporary file first and only then puts it in place of
+        /// the project file, whose previous content becomes the backup. A failed write leaves the
+        /// project file as it was.
+        /// </summary>
         public void Save()
         {
-            using (FileStream fs = File.Create(CFGFILE))
+            try
             {
-                new XmlSerializer(typeof(BoardCfg[])).Serialize(fs, _data.ToArray());
+                using (FileStream fs = File.Create(TMPFILE))
+                {
+                    new XmlSerializer(typeof(BoardCfg[])).Serialize(fs, _data.ToArray());
+                }
             }
+            catch
+            {
+                File.Delete(TMPFILE);
+                throw;
+            }
+            if (File.Exists(CFGFILE))
+                File.Replace(TMPFILE, CFGFILE, BAKFILE);
+            else
+                File.Move(TMPFILE, CFGFILE);
         }
 
         public void Add(BoardCfg cfg)
@@ -103,6 +132,14 @@
             return id;
         }
 
+        static BoardCfg[] ReadFile(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            {
+                return (BoardCfg[])new XmlSerializer(typeof(BoardCfg[])).Deserialize(fs);
+            }
+        }
+
         public IEnumerator<BoardCfg> GetEnumerator()
         {
             return _data.GetEnumerator();
